Waiting for a real ear measurement always takes the full delay, even when the instrument finishes early, and calling Stop from another thread does not shorten it. The wait should end soon after the instrument reports completion, and should end promptly with a failure when Stop is called. Callers must be able to tell a stopped measurement from one that ran out of time. A completion left over from an earlier measurement must not be sent back to the instrument with new control settings. The delay stays the upper limit, and the timeout failure stays as it is.

WaitForMeasureComplete sleeps for the whole of delayTime, reads ARE_YDATA once, and throws REMFailedException unless ARE_PARAM_FIELD_4574 at index 0 is exactly 1.0. The delay therefore has to cover the slowest case, and every measurement pays for it. The message speaks of a timeout, but the method never looks at the flag before the time is up.

Stop has no connection to that wait. It asks the firmware commands to abort FBC initialization and returns, and nothing in it reaches a thread sitting in Thread.Sleep. Someone who stops a measurement with a long delay still sits through the rest of it, and then gets either a timeout or, if the flag happens to be set, an apparent success.

There is a second weakness that matters more once the flag is read early. A successful wait reads ARE_YDATA into the local model, so the local copy of ARE_PARAM_FIELD_4574 is left at 1.0. SetControlParams then changes ten other parameters and writes the same memory type, which probably carries that old 1.0 back to the instrument. Unless the measurement module clears the flag itself, the next wait can take the old completion for a new one.

I replace the sleep with a bounded poll. The wait pauses for the shorter of the poll interval and the time remaining, reads the flag, returns if it is set, and otherwise goes round again until delayTime has passed. Pausing before the first read is deliberate: it gives the sub-program time to begin, and it keeps short delays as they are now. The last read always happens at or after the deadline, so an instrument that finishes just in time is still accepted.

Take a delay of 2000 ms and a flag that is set at 700 ms. Today the method returns after about 2000 ms. With a 500 ms interval it reads at about 500 and 1000 ms and returns on the second read, give or take the time a read takes. With a delay of 300 ms the pause is 300 ms and there is normally one read, just as today. A delay of 0 gives an immediate read, and a failure if the flag is not set.

Negative values need care because Thread.Sleep defines them at present. A value of -1 sleeps forever and so never reaches the read; in the new loop it means polling with no deadline, which is the useful reading of the same value. Anything below -1 throws ArgumentOutOfRangeException today, and I keep that exception type with an explicit check, naming delayTime as the parameter.

For the stop signal I use a ManualResetEvent, because the wait can pause on it with a time limit and wake at once when it is set. A plain boolean would only be noticed at the next poll, and interrupting the thread would need Stop to know which thread is waiting. The event stays set after Stop, so a wait entered just after the stop also ends straight away.

The signal has to be cleared somewhere, and StartMeasurement is the right point. Clearing it when the wait begins would lose a Stop that arrives between the launch and the wait. I reset it before ExecuteSubProgram rather than after, so that a Stop arriving during the launch survives too. A Stop called before the launch, perhaps only for the sake of the FBC abort, does not spoil the measurement that follows.

Polling puts more traffic on the protocol while Stop may be running on another thread. Today the waiting thread is mostly asleep when the abort goes out; with repeated reads the two could overlap. A lock shared by the flag read and the abort prevents that. Stop raises the signal only after the abort has been attempted, in a finally block and still inside the lock. The waiting thread therefore does not wake and start cleaning up over the same protocol while the abort is in progress, and an abort that throws still releases the waiter.

That order leaves a small window in which a poll queued behind the lock does one more read after the abort. If the flag is set by then, the measurement did complete and returning normally is fair. If it is not, the next pause ends at once on the signal. For the final read there is no next pause, so the closing throw checks the signal before choosing between the stop message and the timeout message.

A stop surfaces as REMFailedException, the type the method already throws, so handlers that catch it keep working. The timeout text is unchanged, and the stop has its own. Matching on message text is a poor way to tell the two apart, so the class also exposes whether a stop is in force, which a handler can check after catching the exception.

Tatra2AdvancedREM overrides both WaitForMeasureComplete and Stop, and it launches through base.StartMeasurement, where the only addition is the reset of the signal. Because that class probably keeps its flag in other memory, I make the polling a protected method that takes the memory type and parameter, with a protected way to raise the signal. Nothing forces the subclass to adopt either one now. The poll interval is an overridable property, since the cost of reading a whole memory type probably differs between instruments.

The stale flag is handled in SetControlParams by setting ARE_PARAM_FIELD_4574 to 0.0 just before the existing write, so that it goes out with the settings and needs no extra transfer. Clearing it in StartMeasurement would need a write of its own and would impose this memory layout on every subclass. Two things still have to be checked on an instrument: that the module accepts a host-written 0.0 there, and that reading ARE_YDATA every half second does not disturb a running measurement. A read that throws still propagates as it does now, only possibly earlier.

Tests with a fake protocol should pin down the boundaries. A flag set partway through a long delay should return well before the delay ends, and a flag never set should give the existing timeout message no sooner than the delay. Stop from a second thread should end the wait with the stop message and leave the stop visible until the next StartMeasurement. A delay of -2 should throw ArgumentOutOfRangeException without any read. Finally, after a successful wait, SetControlParams should leave the local flag at 0.0 by the time the write is made.

@@ -3,7 +3,8 @@
  * definition and moving whole memory types between it and the instrument through the firmware
  * protocol. ReadCfxObjectFile loads the object file that DownloadModule writes into instrument
  * memory while the DSP is stopped, and whose entry point StartMeasurement runs. SetControlParams
- * writes the control settings, and WaitForMeasureComplete reads back a completion flag.
+ * writes the control settings and clears the completion flag, which WaitForMeasureComplete then
+ * polls until it is set, the time runs out or Stop is called from another thread.
  * ReadResultsRAM or ReadResultsEEPROM refresh the local values that RetrieveResponse then returns.
  * Subclasses supply SetStimulus and may override the virtual steps.
  */
@@ -16,6 +17,7 @@
     using Zenrovio.Hia.Engineering.Firmware.Memory.Interfaces;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
 
@@ -41,6 +43,21 @@
             0x1770, 0x17ed, 0x186a, 0x18e7, 0x1964, 0x19e1, 0x1a5e, 0x1adb, 0x1b58, 0x1bd5, 0x1c52, 0x1ccf, 0x1d4c, 0x1dc9, 0x1e46, 0x1ec3
          };
         private const int m_ResponseLength = 0x40;
+        /// <summary>
+        /// Milliseconds between two reads of the completion flag, unless a subclass overrides
+        /// CompletionPollInterval.
+        /// </summary>
+        private const int m_DefaultCompletionPollInterval = 500;
+        /// <summary>
+        /// Set by Stop and reset by StartMeasurement, so a stop stays in force until the next
+        /// launch.
+        /// </summary>
+        private readonly ManualResetEvent m_StopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Held while the completion flag is read and while Stop sends its abort, because the two
+        /// normally run on different threads.
+        /// </summary>
+        private readonly object m_ExchangeLock = new object();
 
         public RealEarMeasurementImpl(InstrumentHandle instrumentHandle, IFirmwareProtocol firmwareProtocol, Zenrovio.Hia.Engineering.Firmware.Interfaces.IFirmwareData firmwareDefinition)
         {
@@ -157,6 +174,19 @@
             ((IRemoteableFirmwareProtocol) this.m_FirmwareProtocol).Read(this.m_InstrumentHandle, this.m_FirmwareDefinition, MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, true);
         }
 
+        /// <summary>
+        /// Refreshes one memory type from the instrument and tells whether the given parameter at
+        /// index 0 is exactly 1.0.
+        /// </summary>
+        private bool ReadCompletionFlag(MemoryTypeID memoryTypeID, ParamIdentifier paramIdentifier)
+        {
+            lock (this.m_ExchangeLock)
+            {
+                ((IRemoteableFirmwareProtocol) this.m_FirmwareProtocol).Read(this.m_InstrumentHandle, this.m_FirmwareDefinition, memoryTypeID, true);
+            }
+            return this.m_FirmwareDefinition.ParameterValues.GetParamValue(memoryTypeID, paramIdentifier, 0) == 1.0;
+        }
+
         private void ReadResults(MemoryTypeID memoryTypeID)
         {
             ((IRemoteableFirmwareProtocol) this.m_FirmwareProtocol).Read(this.m_InstrumentHandle, this.m_FirmwareDefinition, memoryTypeID, true);
@@ -199,9 +229,10 @@
         }
 
         /// <summary>
-        /// Sets ten ARE_YDATA parameters at index 0 in the local model, then writes all of
+        /// Sets eleven ARE_YDATA parameters at index 0 in the local model, then writes all of
         /// ARE_YDATA to the instrument. Booleans become 1.0 or 0.0, waitTime passes through
-        /// unchanged, and ARE_PARAM_FIELD_4589 is always set to 1.0.
+        /// unchanged, ARE_PARAM_FIELD_4589 is always set to 1.0, and the completion flag
+        /// ARE_PARAM_FIELD_4574 is always cleared to 0.0.
         /// </summary>
         public virtual void SetControlParams(bool remEnable, bool mpoEnable, bool softEnable, double softLevel, bool mediumEnable, double mediumLevel, bool loudEnable, double loudLevel, double waitTime)
         {
@@ -218,6 +249,9 @@
             this.m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, ParamIdentifier.ARE_PARAM_FIELD_4582, 0, (loudLevel == 0.0) ? -0.001 : loudLevel);
             this.m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, ParamIdentifier.ARE_PARAM_FIELD_4579, 0, waitTime);
             this.m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, ParamIdentifier.ARE_PARAM_FIELD_4589, 0, 1.0);
+            // An earlier wait leaves 1.0 in the local model; sending it back would make the next
+            // measurement look complete before it has run.
+            this.m_FirmwareDefinition.ParameterValues.SetParamValue(MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, ParamIdentifier.ARE_PARAM_FIELD_4574, 0, 0.0);
             ((IRemoteableFirmwareProtocol) this.m_FirmwareProtocol).Write(this.m_InstrumentHandle, this.m_FirmwareDefinition, MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, false, true, false);
         }
 
@@ -225,20 +259,44 @@
 
         /// <summary>
         /// Runs the sub-program at the entry point of the loaded object file, so ReadCfxObjectFile
-        /// must have run first.
+        /// must have run first. Any earlier stop request is dropped.
         /// </summary>
         public virtual void StartMeasurement()
         {
+            // Reset before the launch, so that a Stop arriving while it runs is not lost.
+            this.m_StopRequested.Reset();
             this.m_FirmwareProtocol.ExecuteSubProgram(this.m_CfxObjectFile.SubProgramEntryPoint);
         }
 
         /// <summary>
-        /// Asks the instrument's firmware commands to abort FBC initialization; the DSP is not
-        /// touched here.
+        /// Asks the instrument's firmware commands to abort FBC initialization, then ends a wait
+        /// for completion that is running on another thread; the DSP is not touched here. If the
+        /// completion flag is being read, the abort is sent after that read.
         /// </summary>
         public virtual void Stop()
         {
-            this.m_FirmwareProtocol.GetFirmwareCommands(this.m_InstrumentHandle).AbortFBCInitialization();
+            lock (this.m_ExchangeLock)
+            {
+                try
+                {
+                    this.m_FirmwareProtocol.GetFirmwareCommands(this.m_InstrumentHandle).AbortFBCInitialization();
+                }
+                finally
+                {
+                    // Signalled last, so that the waiting thread does not go on to use the
+                    // protocol while the abort is still being sent.
+                    this.RequestStop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a running WaitForCompletionFlag without contacting the instrument, for subclasses
+        /// that replace Stop.
+        /// </summary>
+        protected void RequestStop()
+        {
+            this.m_StopRequested.Set();
         }
 
         /// <summary>
@@ -260,19 +318,62 @@
         }
 
         /// <summary>
-        /// Sleeps once, then makes a single read of ARE_YDATA with no retry, throwing
-        /// REMFailedException unless ARE_PARAM_FIELD_4574 at index 0 is exactly 1.0. delayTime is
-        /// in milliseconds as Thread.Sleep takes it; -1 waits forever and any other negative value
-        /// throws ArgumentOutOfRangeException.
+        /// Waits at most delayTime milliseconds for ARE_PARAM_FIELD_4574 in ARE_YDATA to become
+        /// 1.0. See WaitForCompletionFlag for the polling, the exceptions and negative delays.
         /// </summary>
         public virtual void WaitForMeasureComplete(int delayTime)
         {
-            Thread.Sleep(delayTime);
-            ((IRemoteableFirmwareProtocol) this.m_FirmwareProtocol).Read(this.m_InstrumentHandle, this.m_FirmwareDefinition, MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, true);
-            if (this.m_FirmwareDefinition.ParameterValues.GetParamValue(MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, ParamIdentifier.ARE_PARAM_FIELD_4574, 0) != 1.0)
-            {
-                throw new REMFailedException("Timeout waiting for real ear measurement to complete.");
-            }
+            this.WaitForCompletionFlag(MemoryTypeID.MEMORY_TYPE_ID_ARE_YDATA, ParamIdentifier.ARE_PARAM_FIELD_4574, delayTime);
+        }
+
+        /// <summary>
+        /// Reads the flag every CompletionPollInterval milliseconds and returns once it is exactly
+        /// 1.0. Throws REMFailedException if a read made after delayTime milliseconds still finds
+        /// it unset, or if a stop is requested first; IsStopRequested tells the two apart. A
+        /// delayTime of -1 polls without a time limit and any other negative value throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        protected void WaitForCompletionFlag(MemoryTypeID memoryTypeID, ParamIdentifier paramIdentifier, int delayTime)
+        {
+            if (delayTime < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("delayTime");
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool isLastRead = false;
+            while (!isLastRead)
+            {
+                if (this.m_StopRequested.WaitOne(this.GetNextPause(delayTime, stopwatch.ElapsedMilliseconds), false))
+                {
+                    break;
+                }
+                // Decided before the read, so that one read always starts after the full delay.
+                isLastRead = (delayTime != Timeout.Infinite) && (stopwatch.ElapsedMilliseconds >= delayTime);
+                if (this.ReadCompletionFlag(memoryTypeID, paramIdentifier))
+                {
+                    return;
+                }
+            }
+            if (this.IsStopRequested)
+            {
+                throw new REMFailedException("Real ear measurement was stopped before it completed.");
+            }
+            throw new REMFailedException("Timeout waiting for real ear measurement to complete.");
+        }
+
+        /// <summary>
+        /// Returns the poll interval, cut to the time remaining: 300 for a delay of 300 at the
+        /// start, and 0 once the delay has passed.
+        /// </summary>
+        private int GetNextPause(int delayTime, long elapsedTime)
+        {
+            int pollInterval = this.CompletionPollInterval;
+            if (delayTime == Timeout.Infinite)
+            {
+                return pollInterval;
+            }
+            long remainingTime = Math.Max(0L, delayTime - elapsedTime);
+            return (int) Math.Min((long) pollInterval, remainingTime);
         }
 
         /// <summary>
@@ -286,5 +387,29 @@
                 return this.m_Frequencies;
             }
         }
+
+        /// <summary>
+        /// Milliseconds between two reads of the completion flag; an override must return a value
+        /// above 0. Each read transfers the flag's whole memory type.
+        /// </summary>
+        protected virtual int CompletionPollInterval
+        {
+            get
+            {
+                return m_DefaultCompletionPollInterval;
+            }
+        }
+
+        /// <summary>
+        /// True after a stop until the next StartMeasurement, so a caller that catches
+        /// REMFailedException can tell a stopped measurement from a timeout.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get
+            {
+                return this.m_StopRequested.WaitOne(0, false);
+            }
+        }
     }
 }
